When a wait for a line fails in a test, the failure says only which prefix was wanted. It doesn't say what the client sent instead, what the test had sent, whether a client connected at all, or whether the connection ended or broke. Those cases call for different fixes, yet they read the same. A failed wait should keep its present first line and follow it with a readable, bounded account of the exchange so far. Tests should also be able to get that account themselves, because a failed check that the client closed explains nothing.

The only thing a failed wait says today is "no line starts with " plus the prefix. That text comes from Until, which throws when Peer.Take hands back null after being given 10000 as its limit. Whatever lines were looked at on the way are gone by then, since null carries nothing. The person reading the failure learns what was wanted and nothing about what happened.

Several quite different situations end in that same sentence. The client may never have connected, may have sent something with another name, may have closed early, or the reading thread may have hit an exception. The last case is the worst, because the catch block around the reader is empty: the thread just goes on to add the null that marks the end, and the reason is dropped. The cause is that nobody keeps the exchange, so the fix has to start where lines come in and go out rather than at the throw.

I want one list of entries in the order things happen, written from both sides. The reading thread records the connection, each line it gets, and how reading came to an end. Send records each line the test writes. A failed wait then appends that account to the message it already gives. The tests drive the client with commands such as SendOrder and CancelOrder and then wait for the answers, so seeing both directions together matters more than seeing the received lines alone.

The nearest alternative is to have Peer.Take return or throw with the lines it passed over. I decide against that: it is a shared helper that probably serves other tests, null is how it reports failure here, and it could never know about sent lines or about the swallowed exception. Draining the lines collection at the moment of failure is no better, because what the wait had already taken from it is probably no longer there.

One thing would make a plain record misleading. Suppose OnBalance,50000,0,40,50040 arrives, then OnPosition,0,0,0, and a test waits for OnPosition first and OnBalance second. The second wait fails although the account shows that the balance came. So a successful Until also records the line it stopped at, here as "(taken up to: OnPosition,0,0,0)", which tells the reader that the balance was passed over by an earlier wait. That entry sits where the wait finished, so later lines can already stand above it, but it names its line, so it still reads correctly.

Order and threads need care. The reader records a line before adding it to the collection, so a test that reacts to a line cannot get its own entry in ahead of it. Send likewise records before writing, so an answer cannot appear above the command that caused it. The price is that a write that throws leaves an entry for a line that did not go out, but the exception itself surfaces in the test, so I accept that. Both threads touch the list, so every access holds a lock on it.

A chatty client could make the message unreadable, so I show only the latest 40 entries and say how many are left out. With 45 entries the account opens with "(5 earlier entries left out)". With none at all it says "(no client connected)", which is the case where the test waits and nothing ever comes in.

As a concrete case, take a client that connects, sends OnMarketDataBbo,A,100.25,7 and closes while the test waits for OnBalance. The present text is "no line starts with OnBalance" and nothing more. The new text starts with that same line, followed by "(the client connected)", "got: OnMarketDataBbo,A,100.25,7" and "(the client closed)", each on its own line. If the connection breaks instead, the last entry is "(reading ended: ...)" with the exception's message inside.

The account is public because the tests check the close with Assert.True on Closed, which returns a plain bool; they can pass the account as the assertion's message. Existing calls compile as before, Until still returns the same list, and the exception type stays. A test should pin down the unchanged first line, the order of sent and received entries, the entry left by a successful wait, the early close, and the limit at 40 and at 41 entries.

@@ -14,7 +14,11 @@
     public sealed class LineApp : IDisposable
     {
         private readonly TcpListener listener;
+        /// <summary>How many of the latest entries the transcript shows.</summary>
+        private const int TranscriptLimit = 40;
+
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        private readonly List<string> transcript = new List<string>();
         private TcpClient client;
         private StreamWriter writer;
 
@@ -28,16 +32,20 @@
                 try
                 {
                     client = listener.AcceptTcpClient();
+                    Record("(the client connected)");
                     writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
                     StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        Record("got: " + line);
                         lines.Add(line);
                     }
+                    Record("(the client closed)");
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    Record("(reading ended: " + e.Message + ")");
                 }
                 lines.Add(null);
             }) { IsBackground = true }.Start();
@@ -45,6 +53,7 @@
 
         public void Send(string line)
         {
+            Record("sent: " + line);
             writer.WriteLine(line);
         }
 
@@ -60,8 +69,10 @@
             List<string> seen = Peer.Take(lines, line => line != null && line.StartsWith(prefix), 10000);
             if (seen == null)
             {
-                throw new Xunit.Sdk.XunitException("no line starts with " + prefix);
+                throw new Xunit.Sdk.XunitException("no line starts with " + prefix + Environment.NewLine + Transcript());
             }
+            // Tells a later failure which lines an earlier wait has already passed.
+            Record("(taken up to: " + seen.Last() + ")");
             return seen;
         }
 
@@ -71,6 +82,33 @@
             return Peer.Take(lines, line => line == null, 10000) != null;
         }
 
+        /// <summary>The latest entries of the exchange with the client, oldest first, one on each line.</summary>
+        public string Transcript()
+        {
+            lock (transcript)
+            {
+                if (transcript.Count == 0)
+                {
+                    return "(no client connected)";
+                }
+                int left = Math.Max(0, transcript.Count - TranscriptLimit);
+                IEnumerable<string> shown = transcript.Skip(left);
+                if (left > 0)
+                {
+                    shown = new[] { "(" + left + " earlier entries left out)" }.Concat(shown);
+                }
+                return string.Join(Environment.NewLine, shown);
+            }
+        }
+
+        private void Record(string entry)
+        {
+            lock (transcript)
+            {
+                transcript.Add(entry);
+            }
+        }
+
         public void Dispose()
         {
             listener.Stop();
